The digit-by-digit integer parsers in Num cannot read signed numbers. A leading minus or plus is treated as if it were a digit, so "-15" comes back as -285 and "+7" as -43, with no error to show that anything went wrong. Both FastIntParse and IntParseWithTrim should honour one leading sign, with the trimming parser still ignoring spaces wherever they occur. Callers also need a way to check beforehand that text is a signed whole number, and that it fits Int32. Results for unsigned digit strings and the existing checks must stay as they are.

FastIntParse multiplies the running value by ten and adds the character minus '0' for every character it meets, the first one included. IntParseWithTrim does the same for every character that is not a space. Neither has any notion of a sign. The header comment is honest about this: only digit strings give correct results, and anything else gives a wrong number instead of an error.

For a letter or a dot that is a fair bargain, because such text is not an integer anyway. A leading minus is different, since "-15" is a perfectly good integer. The character '-' is 45 and '0' is 48, so the first step yields -3, the second -3 * 10 + 1 = -29, and the third -29 * 10 + 5 = -285. The result is even negative, so it looks believable at a glance. A plus is 43 and contributes -5, which turns "+7" into -5 * 10 + 7 = -43.

This matters because of where the parsers are used. IntParseWithTrim reads the top coordinate of a panel rectangle from XML and a device parameter value from a screen component, and both are quantities that can probably be negative in some setup. I do not know that any current configuration contains a negative value there, but if one does, a silent wrong number is the worst outcome.

The plain alternative is to send everything through Convert.ToInt32 or int.Parse. I decide against it, because those throw on text that is not a number, while the fast parsers never reject a character. IntParseWithTrim also accepts spaces between digits, so " 1 2 " gives 12, which int.Parse would refuse. Callers may lean on that tolerance, so I keep the loops and teach them only about the sign.

In FastIntParse the sign can only sit at index 0. I check that the string has at least one character and that the first one is a sign, take it, advance i past it, and let the loop run over the rest. With "-15" the sign becomes -1, the loop sees 1 and 5, and the running value goes -1, then -15. With "+7" it is simply 7. An unsigned string leaves the sign at 1 and i at 0, so each step adds exactly what it adds today.

I multiply each digit by the sign instead of negating the total at the end. The reason is the lower bound of Int32. Summing 2147483648 as a positive number overflows on the last digit, and it comes out right only if the arithmetic wraps silently. Going down from zero, -214748364 * 10 - 8 is exactly -2147483648 and never leaves the range, so the result does not depend on the overflow setting of the build.

IntParseWithTrim needs a little more care, because spaces are skipped anywhere and the sign may therefore not be at index 0. I keep a flag that stays true until the first character that is not a space has been handled. If that character is a sign it sets the direction, otherwise it is summed like any other. So " - 4 ", which today gives -3 * 10 + 4 = -26, gives -4. Allowing a space between the sign and the digits follows from the rule the method already states about spaces.

Both parsers ask the same small private helper whether a character is a sign, so they cannot drift apart on which characters count. Only one leading sign is honoured. A minus further in, as in "1-2", still goes through the arithmetic: 1, then 10 - 3 = 7, then 72, exactly as now. A string that consists of a sign alone gives 0, where "-" gives -3 today; that is a change, but neither value means anything, and a caller who cares should check first.

That check is the second half of the work. isNonNegativeInt accepts digits only, so a caller who wants to admit "-15" has nothing suitable to ask. I add isInt for an optional sign followed by digits, and isValidInt32, which also demands that the value fits. I leave isNonNegativeInt alone: widening it would let signed text into places that ask for non-negative input, and the monitor screens that validate a typed line through isNonNegativeAndValidInt32 must go on refusing a minus.

The new pattern ends in \z, whereas isNonNegativeInt ends in $. In .NET a $ also matches just before a final line break, so "-5" followed by a newline would pass the check, and FastIntParse would then count the newline as a digit. With \z, whatever isInt accepts is text that the fast parsers read correctly, as long as it is in range. I do not tighten the older pattern, since that would alter an existing answer.

The range test already exists inside isNonNegativeAndValidInt32 as an int.Parse with a catch for OverflowException. Rather than write it twice I move it into a private helper built on Int32.TryParse, which both validators call after their pattern has matched. For digits that fit it says true, and for 2147483648 it says false, the same as now. I use NumberStyles.Integer, which tolerates trailing white space as the plain int.Parse call does, so digits with a final line break get the same answer too.

The helper passes the invariant culture explicitly. Plain digits do not care, but a negative number does: the current culture decides what counts as the negative sign, and a customised regional setting could make "-5" fail. The parsers compare against the literal '-', so the validator should as well. This needs the System.Globalization import. The header comment also has to be corrected, because the statement that only digit strings work is no longer the full story.

Tests should pin "-15", "+7" and "-2147483648" through both parsers, " - 4 " and " 1 2 " through the trimming one, and "123" and the empty string as unchanged. For the validators, "-2147483648" and "2147483647" pass isValidInt32, while "-2147483649", "2147483648", "-", "--5" and "-5" with a line break fail. isNonNegativeAndValidInt32 should still accept "2147483647" and reject both "2147483648" and "-5".

@@ -1,9 +1,11 @@
 /*
- * Static helpers that test or convert numeric strings. The fast parsers do no checking: each
- * character c adds c minus '0' to the running value times ten, so only digit strings give correct
- * results, and other characters give wrong numbers instead of errors.
+ * Static helpers that test or convert numeric strings. The fast parsers accept one leading '-' or
+ * '+' and do no other checking: each further character c counts as the digit c minus '0', so only
+ * digit strings, signed or not, give correct results, and other characters give wrong numbers
+ * instead of errors. Use isInt or isValidInt32 to check signed text beforehand.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace Calleno.MMICommon
 {
@@ -43,12 +45,27 @@
             Int32 nSum = 0;
             Int32 i = 0;
             Int32 nLength = szValue.Length;
+            Int32 nSign = 1;
+            if (nLength > 0 && isSign(szValue[0]))
+            {
+                nSign = (szValue[i++] == '-') ? -1 : 1;
+            }
+
+            // The sign goes into every step, so -2147483648 is reached without an overflow.
             while (i < nLength)
             {
                 nSum *= 10;
-                nSum += (szValue[i++] - '0');
+                nSum += nSign * (szValue[i++] - '0');
             }
             return nSum;
+        }
+
+        public static Boolean isInt(string szNumber)
+        {
+            // One optional sign, then digits. \z instead of $ also rejects a trailing line break,
+            // which the fast parsers would count as a digit.
+            Regex m_Regex = new Regex(@"^[-+]?[0-9]+\z");
+            return m_Regex.IsMatch(szNumber);
         }
 
         public static Boolean isNonNegativeInt(string szNumber)
@@ -62,25 +79,32 @@
         /// </summary>  
         public static Boolean isNonNegativeAndValidInt32(string szNumber)
         {
-            // The regex lets through only digit strings, so int.Parse can fail here only by
+            // The regex lets through only digit strings, so the range check can fail here only by
             // overflow, for example on 2147483648.
             if (!isNonNegativeInt(szNumber))
             {
                 return false;
             }
-            try
-            {
-                int.Parse(szNumber);
-            }
-            catch (System.OverflowException)
-            {
-                return false;
-            }
-
-            return true;
+            return FitsInt32(szNumber);
         }
 
 
+
+        /// <summary>
+        /// True for a whole number with an optional sign that lies in the Int32 range.
+        /// </summary>
+        public static Boolean isValidInt32(string szNumber)
+        {
+            return isInt(szNumber) && FitsInt32(szNumber);
+        }
+
+        private static Boolean FitsInt32(string szNumber)
+        {
+            // The callers have checked the form already, so a failure here means overflow. The
+            // invariant culture keeps '-' the negative sign under every regional setting.
+            Int32 nValue;
+            return Int32.TryParse(szNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+        }
 
         public static Boolean isPositiveInt(string szNumber)
         {
@@ -88,6 +112,12 @@
             Regex m_Regex = new Regex(@"^[0-9]*[1-9]+[0-9]*$");
             Boolean bRtn = m_Regex.IsMatch(szNumber);
             return bRtn;
+        }
+
+        // The signs that the fast parsers accept in front of the digits.
+        private static Boolean isSign(char chValue)
+        {
+            return chValue == '-' || chValue == '+';
         }
 
         public static Int32 IntParse(char chValue)
@@ -105,6 +135,8 @@
         public static Int32 IntParseWithTrim(string szValue)
         {
             int nSum = 0;
+            int nSign = 1;
+            Boolean bLeading = true;
             int nLength = szValue.Length;
             int i = 0;
             while (i < nLength)
@@ -116,8 +148,17 @@
                 // gives 12.
                 if (c != ' ')
                 {
-                    nSum *= 10;
-                    nSum += c - '0';
+                    // Only the first character that is not a space can be the sign.
+                    if (bLeading && isSign(ch))
+                    {
+                        nSign = (ch == '-') ? -1 : 1;
+                    }
+                    else
+                    {
+                        nSum *= 10;
+                        nSum += nSign * (c - '0');
+                    }
+                    bLeading = false;
                 }
             }
             return nSum;
